Choosing a level for the insert position only works for a single simple move. When a node three or more levels deep is selected, asking for an intermediate level still puts the position among the roots while it reports the level requested. Moves after the first go wrong too: going one level deeper from a selected root and then back throws a null reference exception. With a selection, the position should land next to the selection's ancestor at the requested level, whatever moves came before. Positions without a selection, and repeated requests for the current level, should behave as they do today.

The position holds three things that have to agree: the collection in `_nodes`, the place in it in `_index`, and `_level`, which counts roots as 1. The constructor that takes only a view gets this right. It points just after the selected node among its siblings and sets `_level` to the node's `Level` plus one. The trouble starts in `Update`, which chooses a new collection by comparing the requested level with `_level` and then stores the requested level, whether or not the chosen collection stands at that level.

The first fault is in the shallower branch. It takes the selection's parent, climbs until there is no further parent, and uses the root it reaches. That is correct when level 1 is requested and wrong for everything between the roots and the selection. The final assignment then records the requested level, so `Level` and `Nodes` contradict each other, and a node inserted there ends up at a depth nobody asked for.

Take roots A, B and C, where B has children K and L, and K has children X and Y. With X selected the position starts in K's children at index 1, level 3. `Update(2)` today climbs from K to B and gives the root collection at index 2, with `Level` saying 2. The right answer is B's children at index 1, directly after K. Under the new code the walk starts at X on level 3, takes one step to K, stops because level 2 is reached, and lands in exactly that place.

The second fault is that `_level` plays two roles. The comparisons treat it as the level of the selection, but every call overwrites it with the level of the last move. After one move the two differ, while `_selected` is still the node from construction. The comment claiming that the parent cannot be null holds only while `_level` is still the selection's own level.

Selecting B shows this. The position starts in the roots at index 2, level 1. `Update(2)` moves it into B's children at index 2, which is right. `Update(1)` then finds 1 below the stored 2, takes B's parent, which is null, and fails in the loop condition on `parent.Parent`. With the new code the requested level is not deeper than the selection's own level, so the position goes after B itself: the roots, index 2, level 1, where it began.

The same mix-up also fails quietly. With X selected, `Update(0)` goes to the end of the roots, index 3, and stores level 1. A following `Update(2)` sees 2 above 1 and appends to X's children, which are at level 4. Measured against the selection's level of 3, the request is shallower, and the position goes after K in B's children. So the cure is to measure from the selection every time and use `_level` only to tell whether a move is requested at all.

I considered keeping the branches and adding a null check with a bounded climb. That would stop the exception, but the branches would still be picked from the wrong number, so the quiet case would survive. Replacing `_selected` after each move is no better: a position at the end of a collection has no node of its own to stand for it, and the original selection is what gives the intermediate levels their meaning. A small walk from `_selected` to the ancestor at a given level expresses the rule directly and needs no history.

Once the walk exists, only two kinds of placement remain: directly after a node among its siblings, and at the end of a collection. The constructor performs both already, written out by hand, so I have it share the same two helpers with `Update`. Its results stay as they are: after the selection if there is one, past the last root at level 1 otherwise. The choice between the parent's collection and the view's roots then lives in one place.

A request for the current level must remain a no-op when there is a selection. `Index` has a setter, so a caller probably advances it after inserting a node and may call `Update` with the same level for the next one. Recomputing then would throw that advance away and reverse the order of siblings. I therefore keep an explicit check that the level differs before anything moves. Level 0 stays outside that check, since today it always goes to the end of the roots and stores 1.

Some boundaries keep their present outcome deliberately. Without a selection, any level other than 0 only replaces the stored value, as the summary says, because there is no ancestor chain to follow. A request more than one level below the selection still appends to the selection's children and still reports the requested level; changing the reported number could surprise a caller that compares it with what it passed, so I state the exception on the `Level` property instead. A negative level climbs until no parent is left and settles on the top-level ancestor, which also covers a selected root.

Moving to an intermediate level is a visible change in behaviour: nodes that used to go among the roots now go beside the matching ancestor. Any caller that relied on always reaching the roots for such a level would have to ask for 1 or 0 instead. I think that is unlikely, given that the reported level contradicts the place, but the callers still have to be checked for it. The opening comment describes the old rule, so it has to change along with the code.

A test should build the small tree above and pin `Nodes`, `Index` and `Level` together, since checking only one of them would miss the contradiction. It should cover X selected with levels 2 and 1, B selected going to 2 and back to 1, and X selected with 0 followed by 2. Two more cases guard what must not move: setting `Index` and then requesting the same level, and a position built with explicit values being given a new level, where only `Level` changes.

@@ -3,8 +3,10 @@
  * Built from a view alone, it points just after the selected node among its siblings at that
  * node's level, or past the last root when nothing is selected; the second constructor takes every
  * value as given and records no selection. Update then moves the position: level 0 appends to the
- * roots, a shallower level lands after the selection's top-level ancestor among the roots, and a
- * deeper level appends as the selection's last child.
+ * roots, a level down to the selection's own lands just after the selection or its ancestor at
+ * that level, and a deeper level appends as the selection's last child. Levels are always measured
+ * from the selection, so the result does not depend on earlier moves; asking for the current level
+ * leaves the position where it is.
  */
 using System;
 using System.Drawing.Design;
@@ -20,6 +22,7 @@
         protected int _level;
         protected int _index;
         protected TreeView _view;
+        // the node selected at construction; Update measures levels from it, not from _level
         protected TreeNode _selected;
 
         protected TreeNodeCollection _nodes;
@@ -28,18 +31,15 @@
         {
             _level = 1;
             _view = view;
-            _nodes = _view.Nodes;
-            _index = _nodes.Count;
             _selected = view.SelectedNode;
 
             if (_selected != null)
             {
-                _index = _selected.Index + 1;
-                // TreeNode.Level is 0 for roots, so a selected root gives level 1.
-                _level = _selected.Level + 1;
-                if (_selected.Parent != null)
-                    _nodes = _selected.Parent.Nodes;
+                MoveAfter(_selected);
+                _level = SelectedLevel;
             }
+            else
+                AppendTo(_view.Nodes);
         }
         public InsertPosition(TreeView view, int level, TreeNodeCollection nodes, int index)
         {
@@ -59,6 +59,10 @@
                 _index = value;
             }
         }
+        /// <summary>
+        /// The level last asked for, roots being 1. It exceeds the level of Nodes when more than
+        /// one level below the selection was asked for.
+        /// </summary>
         public int Level
         {
             get
@@ -77,6 +81,7 @@
 
 
         /// <summary>
+        /// Moves the position to the given level, next to the selection or its ancestor there.
         /// Without a selection only level 0 moves the position; any other level just replaces the
         /// stored value.
         /// </summary>
@@ -85,22 +90,51 @@
             if (level == 0)
             {
                 level = 1;
-                _nodes = _view.Nodes;
-                _index = _nodes.Count;
+                AppendTo(_view.Nodes);
             }
-            else if (_selected != null && level < _level)
+            else if (_selected != null && level != _level)
             {
-                TreeNode parent = _selected.Parent; //cant be null here
-                for (; parent.Parent != null; parent = parent.Parent) ;
-                _index = parent.Index + 1;
-                _nodes = _view.Nodes;
-            }
-            else if (_selected != null && level > _level)
-            {
-                _nodes = _selected.Nodes;
-                _index = _nodes.Count;
+                if (level > SelectedLevel)
+                    AppendTo(_selected.Nodes);
+                else
+                    MoveAfter(GetSelectedAncestor(level));
             }
             _level = level;
+        }
+
+        private int SelectedLevel
+        {
+            get
+            {
+                // TreeNode.Level is 0 for roots, so a selected root gives level 1.
+                return _selected.Level + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection or its ancestor at the given level; a level above the roots
+        /// gives the top-level ancestor.
+        /// </summary>
+        private TreeNode GetSelectedAncestor(int level)
+        {
+            TreeNode node = _selected;
+            for (int i = SelectedLevel; i > level && node.Parent != null; i--)
+                node = node.Parent;
+            return node;
+        }
+
+        //just after the node, among its siblings
+        private void MoveAfter(TreeNode node)
+        {
+            _nodes = node.Parent != null ? node.Parent.Nodes : _view.Nodes;
+            _index = node.Index + 1;
+        }
+
+        //past the last node of the collection
+        private void AppendTo(TreeNodeCollection nodes)
+        {
+            _nodes = nodes;
+            _index = nodes.Count;
         }
     }
     #endregion
